A pirate relation threshold knows only the minimum points at which its state begins. An empire whose points hover around that minimum loses and regains the state on every small change, and the datatable cannot soften this. Let an entry carry an optional RetentionMargin attribute: the number of points below the minimum at which a state already held is still kept. The thresholds should also be able to say which entry applies for given points, best-relation status and current state. Negative margins should be reported and treated as zero. Existing data and the sort order must keep their meaning.

The entry today carries a minimum, a state name and the BestRelationOnly flag, and nothing else that bears on when the state applies. The minimum therefore does two jobs at once: it is the number of points at which a state is won and also the number below which it is lost. PiratesManager follows that reading, since it rejects a threshold whose MinimumRelationPoints is greater than the current points and sets the diplomatic state from the one it settles on. With one number for both directions, a relation sitting near the line can change state on every point gained or lost.

The cause lies in the data model rather than in the comparison. A designer who wants a state to be a little sticky has no way to write that down, because lowering the minimum also makes the state easier to win. I want a second, separate quantity that only matters once the state is held. An optional margin counted downwards from the minimum does that, and it reads naturally next to the minimum it relaxes. I prefer it to an absolute lower limit, because a limit would have to be moved by hand whenever the minimum is retuned, and its absence would need a special value.

The attribute follows the pattern BestRelationOnly already sets: an XmlAttribute with a DefaultValue, here zero. An entry that does not mention it deserializes to a margin of zero, and a zero margin makes the keeping test the same as the winning test. Data written before this change therefore means what it meant. When an entry is written out, a zero margin is left out just as a false flag is.

A number alone is not enough, since its meaning depends on the state currently held. I put that meaning on the entry itself, in two questions: whether the points reach it, and whether they still retain it. The first is the rule known from the manager: the points are at least the minimum, and a BestRelationOnly entry also needs the best relation. The second asks for the same best-relation status, requires that the held state is this entry's state, and then compares against the minimum less the margin. Keeping the two apart means the ordinary rule can be read, and tested, without thinking about the margin.

Take a threshold with a minimum of 50 and a margin of 10, and an empire already in its state whose points drop to 49. Under the present rule 50 is greater than 49, so the entry is rejected and the state is lost. Under the new rule 49 does not reach 50, but it is at least 40, so the entry is retained. At 40 it is still retained, and at 39 it is not. An empire at 49 that holds some other state gets nothing from the margin and has to climb to 50 as before.

Choosing among several entries also belongs here, because it depends on the order that CompareTo defines. The selection walks over the thresholds, skips those neither reached nor retained, and keeps the one that sorts first. It does not rely on the caller having sorted the sequence. With minimums of 0, 100 and 50 in that order, no margins and 60 points, it passes over 100 and returns 50 rather than stopping at 0. If nothing applies it returns null, which leaves the caller to decide what that means. An exact tie in the ordering keeps the earlier entry.

A margin wide enough to reach below the next threshold needs a clear answer. With a minimum of 100 and a margin of 60, a held state at 45 points is still retained, although an entry at 50 exists and is not reached. Because the highest applicable minimum wins, the held state is chosen, which is what the designer asked for with such a margin. Losing the best relation is a different matter: the margin forgives missing points only, so a BestRelationOnly entry stops applying at once.

Two kinds of bad input deserve care. A negative margin would make a held state harder to keep than to win, although the reached test would hide it, so PostDeserialization logs it and sets it to zero. A missing state name is only logged today and the entry stays loaded, so an empty current state could appear to match an empty entry. The retention test therefore refuses an empty current state before it compares names.

I take the points as a float, since the type the manager uses is something I would still have to check, and a float parameter accepts whole and fractional values alike. It also lets the margin be subtracted in floating point, so an extremely low minimum cannot wrap around. The state names are compared with the same inequality the manager already applies to RelationStateName.

CompareTo stays as it is, so sorted arrays keep their order. The manager has to pass its current state into the selection before the margin shows in play, and that is a separate step. Tests should pin down the values 50, 49, 40 and 39 with the state held and not held, the loss of the best relation inside the margin, an unsorted sequence, an empty current state, a negative margin becoming zero, and an entry without the attribute behaving exactly as the plain minimum does.

@@ -3,9 +3,12 @@
  * a BestRelationOnly flag. PostDeserialization logs an error when the state name is missing.
  * CompareTo sorts thresholds from the highest minimum to the lowest, so 0, 100 and 50 sort as 100,
  * 50, 0. For equal minimums, entries flagged BestRelationOnly come first.
+ * RetentionMargin lets a state that is already held survive a small loss of points. FindApplicable
+ * picks the entry that applies, and a negative margin is logged and reset to 0.
  */
 namespace AI
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -42,15 +45,49 @@
         [XmlAttribute, DefaultValue(false)]
         public bool BestRelationOnly { get; set; }
 
+        /// <summary>
+        /// Number of points below MinimumRelationPoints at which the state is still kept once held.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int RetentionMargin { get; set; }
+
         public override void PostDeserialization()
         {
             base.PostDeserialization();
+
+            // A negative margin would make a held state harder to keep than to reach.
+            if (this.RetentionMargin < 0)
+            {
+                Data.LogError("{0} {1} has a negative RetentionMargin ({2})", new object[] { GetType(), this.Name, this.RetentionMargin });
+                this.RetentionMargin = 0;
+            }
 
             // An empty state name is only logged, and the entry stays loaded.
             if (StaticString.IsNullOrEmpty(this.RelationStateName))
             {
                 Data.LogError("{0} {1} has an invalid RelationStateName", new object[] { GetType(), this.Name });
             }
+        }
+
+        public bool IsReached(float relationPoints, bool hasBestRelation)
+        {
+            return relationPoints >= this.MinimumRelationPoints && (!this.BestRelationOnly || hasBestRelation);
+        }
+
+        public bool IsRetained(float relationPoints, bool hasBestRelation, StaticString currentStateName)
+        {
+            // The margin forgives missing points only, never the loss of the best relation.
+            if (this.BestRelationOnly && !hasBestRelation)
+            {
+                return false;
+            }
+
+            if (StaticString.IsNullOrEmpty(currentStateName) || currentStateName != this.RelationStateName)
+            {
+                return false;
+            }
+
+            return relationPoints >= (float)this.MinimumRelationPoints - this.RetentionMargin;
         }
 
         /// <summary>
@@ -85,5 +122,28 @@
             // becomes -1, so 100 sorts before 50.
             return -this.MinimumRelationPoints.CompareTo(other.MinimumRelationPoints);
         }
+
+        /// <summary>
+        /// Returns the first entry in sort order that is reached or retained, or null when none is.
+        /// The thresholds do not have to be sorted.
+        /// </summary>
+        public static PirateRelationThresholdDefinition FindApplicable(IEnumerable<PirateRelationThresholdDefinition> thresholds, float relationPoints, bool hasBestRelation, StaticString currentStateName)
+        {
+            PirateRelationThresholdDefinition applicable = null;
+            foreach (PirateRelationThresholdDefinition threshold in thresholds)
+            {
+                if (!threshold.IsReached(relationPoints, hasBestRelation) && !threshold.IsRetained(relationPoints, hasBestRelation, currentStateName))
+                {
+                    continue;
+                }
+
+                if (applicable == null || threshold.CompareTo(applicable) < 0)
+                {
+                    applicable = threshold;
+                }
+            }
+
+            return applicable;
+        }
     }
 }
